Listing calls, the directory existence check and the path helpers of the read-only repositories disagree about which paths belong to a device. With root R:\, listing refuses r:\ and R:, existence accepts the root anywhere in a path, and full path and path root follow the host's file system rules. All of them should agree: the root counts only at the start and as a whole name, in any casing, with or without its closing separator. Dot segments should resolve without leaving the device, and listings should receive the resolved path. Paths outside every device keep today's full path and path root results.

The interface members each answer the question "is this path on one of my devices?" in their own way. The listing wrappers go through IsValidPath, which uses path.StartsWith(x.RootPath). DirectoryExistsAsync uses path.Contains(x.RootPath). GetFullPathAsync and GetPathRootAsync ask nobody and hand the string to System.IO. A caller that moves between these members can therefore get contradictory answers for one and the same path.

Take a device with root R:\ and the path r:\a.txt. Today the StartsWith comparison is case-sensitive, so IsValidPath returns the invalid-path failure, and the existence check is false for the same reason. GetFullPathAsync meanwhile accepts the string without complaint. With the new lines the path matches the device, resolves to R:\a.txt, and every member treats it as being on that device.

The reverse disagreement is worse. The path C:\backup\R:\x contains R:\ in the middle, so DirectoryExistsAsync says true today, while listing that very path fails because it does not start with the root. After the change both refuse it, since the root only counts at the beginning. R:\x still gives true from the existence check, as it does now.

The path helpers have a different problem. A device here is something a subclass describes with a label and a root string; nothing requires that root to be a drive the host knows. System.IO reads a rooted string by the host's conventions, so a root that is not in the host's form is taken as relative and resolved against the current directory. GetPathRoot likewise knows drives and shares, not the RootPath of a DeviceModel. For a path on a device, the device's own root is the only sensible answer.

I want a single resolver that all these members share, because the cause is that the rule exists several times. TryResolvePath walks DeviceModels, finds the first device whose root the path starts with, and yields both that root and the resolved path. IsValidPath keeps its job of turning the outcome into a Result with the same invalid-path message, and now also gives the resolved path to the listing wrappers.

The smallest alternative is to swap Contains for StartsWith in the existence check and add a case-insensitive comparison in IsValidPath. That makes the yes or no answers agree, but subclasses would then receive r:\ in whatever casing the caller typed. FavoritesFileRepository and RecentFilesRepository both override the two listing methods, and an override that compares the path with its root would probably miss. Passing on the resolved path, with the root spelled as the device spells it, avoids pushing that concern into each of them.

Another option is to run System.IO.Path.GetFullPath first and compare afterwards. I rule that out because it brings the host's rules back in: a root that is not a host drive would be rewritten before it could be recognised. Splitting the part after the root into segments is little code and depends only on the device. The separator for joining comes from the root's last character when that is a separator, and from the host otherwise.

Dot segments deserve a concrete example. For R:\a\..\b the listing wrapper today passes the string through untouched, so the subclass has to understand the two dots itself. The new lines drop a together with the dots and pass R:\b. For R:\..\x there is nothing to drop, so the dots are ignored and the result is R:\x, which keeps the path on its device.

The boundary after the root needs care. A plain prefix test with a root such as Recent also accepts RecentOld\x, which is a different name. I require that the root ends in a separator or a colon, or that what follows is empty or begins with a separator. The colon case is there so that a root like R: still accepts what follows it directly, as the present prefix test does. This assumes every device has a non-empty root, which still has to be checked in the subclasses.

The root without its closing separator is the other everyday spelling. R: does not start with R:\, so today it fails validation and counts as not existing. I accept it as the root itself and resolve it to R:\. An empty string must not slip through that comparison when a root consists only of separators, so the match also demands a non-empty path.

For ordinary paths the resolved form has to equal the input, since that is what the listing overrides receive now. R:\ stays R:\, R:\a stays R:\a, and R:\a\ keeps its trailing separator. What does change is the untidy input: repeated separators collapse and a forward slash becomes the root's own separator. Windows can also trim trailing dots and spaces from names when it builds a full path; I leave those characters alone on a device, because a name there belongs to the device.

Paths outside every device still go to System.IO in both helpers, so C:\a.txt gives the same full path and root as before. Null needs a small condition there: GetPathRoot returns null for null and GetFullPath throws its own argument exception, and the resolver would dereference the path before either could happen. Listing and existence already dereference it today, so they need no such condition. Comparison also becomes ordinal, where the present StartsWith follows the current culture, which is the wrong thing for path text.

With several devices in the list, the first matching root wins. The constructor adds a single device, so nested roots are not something I want to design for now. The comments that describe case-sensitive matching, the root appearing anywhere in a path and the direct use of System.IO all become false, so they have to change with the code. The two abstract listing methods should also state what kind of path they are given, because that is now something an implementer can rely on.

A test can use a small subclass with root R:\ that records the path it receives. It should pin that r:\a, R: and R:\a\..\b arrive as R:\a, R:\ and R:\b, that R:\a\ keeps its last separator, and that C:\a.txt fails with the invalid-path message without reaching the subclass. Existence should be false for C:\backup\R:\x, and the path root of r:\a should be R:\. A second subclass with root Recent should refuse RecentOld\x. The combined listing deserves the same checks, since it takes its path through its own wrapper.

@@ -1,9 +1,10 @@
 /*
  * Provides a read-only repository base that reports one device and leaves file and directory
- * listing to subclasses. Listing calls made through the interface first check that the path starts
- * with a device root and only then call the protected abstract methods. The combined listing
- * fetches files and then directories. Creating, deleting, copying, existence checks and watching
- * throw, while the path helpers use System.IO directly.
+ * listing to subclasses. Every path is resolved against the device roots in one place. Listing
+ * calls made through the interface pass the resolved path to the protected abstract methods and
+ * fail for a path outside every device. The combined listing fetches files and then directories.
+ * Creating, deleting, copying, file existence checks and watching throw, while the path helpers
+ * answer from the device and fall back to System.IO for paths outside every device.
  */
 using Core.Shared.Interfaces.Dispatchers;
 using Core.Shared.Interfaces.Generics;
@@ -36,10 +37,16 @@
         private Notification<DeviceModel> DeviceRemoved { get; } = new Notification<DeviceModel>(nameof(DeviceRemoved));
 
         /// <summary>
-        /// Path validation, DirectoryExistsAsync and GetSpecialFolderAsync all read this list, so
-        /// subclasses can update entries such as a device's size.
+        /// Path resolution and GetSpecialFolderAsync read this list, so subclasses can update
+        /// entries such as a device's size.
         /// </summary>
         protected List<DeviceModel> DeviceModels { get; } = new List<DeviceModel>();
+
+        /// <summary>
+        /// Both characters separate segments of a device path on every host, because a device root
+        /// does not have to follow the rules of the host's file system.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
 
         /// <summary>
         /// The single seeded device is marked present and read-only, in line with IsReadOnly always
@@ -83,24 +90,25 @@
         /// <inheritdoc/>
         async Task<Result<FileDetailsModel[]>> IFileRepository.GetFilesAsync(string path)
         {
-            Result isValidPathResult = IsValidPath(path);
+            Result isValidPathResult = IsValidPath(path, out string fullPath);
             // When validation fails, the failed Result is returned in place of a typed one, so the
-            // subclass listing is not called for a path outside every device root.
-            return !isValidPathResult.Succeeded ? isValidPathResult : await GetFilesAsync(path);
+            // subclass listing is not called for a path outside every device root. Otherwise the
+            // subclass gets the resolved path and not the caller's spelling of it.
+            return !isValidPathResult.Succeeded ? isValidPathResult : await GetFilesAsync(fullPath);
         }
 
         /// <inheritdoc/>
         async Task<Result<DirectoryDetailsModel[]>> IFileRepository.GetDirectoriesAsync(string path)
         {
-            Result isValidPathResult = IsValidPath(path);
-            return !isValidPathResult.Succeeded ? isValidPathResult : await GetDirectoriesAsync(path);
+            Result isValidPathResult = IsValidPath(path, out string fullPath);
+            return !isValidPathResult.Succeeded ? isValidPathResult : await GetDirectoriesAsync(fullPath);
         }
 
         /// <inheritdoc/>
         async Task<Result<(FileDetailsModel[] files, DirectoryDetailsModel[] directories)>> IFileRepository.GetFilesAndDirectoriesAsync(string path)
         {
-            Result isValidPathResult = IsValidPath(path);
-            return !isValidPathResult.Succeeded ? isValidPathResult : await GetFilesAndDirectoriesAsync(path);
+            Result isValidPathResult = IsValidPath(path, out string fullPath);
+            return !isValidPathResult.Succeeded ? isValidPathResult : await GetFilesAndDirectoriesAsync(fullPath);
         }
 
         /// <inheritdoc/>
@@ -134,21 +142,26 @@
         /// <inheritdoc/>
         Task<bool> IFileRepository.DirectoryExistsAsync(string path)
         {
-            // A path counts as an existing directory when any device root appears anywhere in it;
-            // for example, with root R:\ the path R:\x returns true.
-            return Task.FromResult(DeviceModels.Any(x => path.Contains(x.RootPath)));
-        }
-        /// <summary>
-        /// Both path helpers apply System.IO rules to the given path without checking it against
-        /// the device roots.
+            // A path counts as an existing directory when it lies on a device, by the same rule
+            // that listing uses; for example, with root R:\ the path R:\x returns true, while
+            // C:\backup\R:\x returns false.
+            return Task.FromResult(TryResolvePath(path, out _, out _));
+        }
+        /// <summary>
+        /// Both path helpers answer from the device when the path lies on one, and apply System.IO
+        /// rules to any other path, including null.
         /// </summary>
         Task<string> IFileRepository.GetFullPathAsync(string path)
         {
-            return Task.FromResult(System.IO.Path.GetFullPath(path));
+            return Task.FromResult(path != null && TryResolvePath(path, out _, out string fullPath)
+                ? fullPath
+                : System.IO.Path.GetFullPath(path));
         }
         Task<string> IFileRepository.GetPathRootAsync(string path)
         {
-            return Task.FromResult(System.IO.Path.GetPathRoot(path));
+            return Task.FromResult(path != null && TryResolvePath(path, out string rootPath, out _)
+                ? rootPath
+                : System.IO.Path.GetPathRoot(path));
         }
         Task<string> IFileRepository.GetSpecialFolderAsync(Environment.SpecialFolder revertToSpecialFolder)
         {
@@ -169,15 +182,91 @@
         }
 
         /// <summary>
-        /// A path is valid when it starts with some device root, using a case-sensitive comparison.
-        /// With root R:\, "R:\a.txt" passes, while "C:\a.txt" and "r:\a.txt" fail with the
-        /// invalid-path message.
-        /// </summary>
-        private Result IsValidPath(string path)
-        {
-            return DeviceModels.FirstOrEmpty(x => path.StartsWith(x.RootPath)).IsEmpty
-                ? Result.Failed(Strings.string_InvalidPath)
-                : Result.OK();
+        /// A path is valid when it lies on some device. With root R:\, "R:\a.txt" and "r:\a.txt"
+        /// pass and both resolve to "R:\a.txt", while "C:\a.txt" fails with the invalid-path
+        /// message.
+        /// </summary>
+        private Result IsValidPath(string path, out string fullPath)
+        {
+            return TryResolvePath(path, out _, out fullPath)
+                ? Result.OK()
+                : Result.Failed(Strings.string_InvalidPath);
+        }
+        /// <summary>
+        /// Finds the first device the path lies on. The resolved path begins with the root as the
+        /// device spells it and has no "." or ".." segments.
+        /// </summary>
+        private bool TryResolvePath(string path, out string rootPath, out string fullPath)
+        {
+            foreach (DeviceModel device in DeviceModels)
+            {
+                if (TryGetRelativePath(path, device.RootPath, out string relativePath))
+                {
+                    rootPath = device.RootPath;
+                    fullPath = CombineWithRoot(rootPath, relativePath);
+                    return true;
+                }
+            }
+
+            rootPath = null;
+            fullPath = null;
+            return false;
+        }
+        /// <summary>
+        /// Gets the part of the path after the root, ignoring case. The root must match as a whole
+        /// name, so root "Recent" does not match "RecentOld\x".
+        /// </summary>
+        private static bool TryGetRelativePath(string path, string rootPath, out string relativePath)
+        {
+            if (path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = path.Substring(rootPath.Length);
+                return relativePath.Length == 0
+                    || Separators.Contains(relativePath[0])
+                    || EndsWithSeparator(rootPath)
+                    || rootPath.EndsWith(":", StringComparison.Ordinal);
+            }
+
+            // "R:" names the same place as the root "R:\".
+            relativePath = string.Empty;
+            return path.Length > 0
+                && path.Equals(rootPath.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Joins the root and the remaining segments. A ".." with nothing left to drop is ignored,
+        /// so the result never leaves the root, and a trailing separator is kept.
+        /// </summary>
+        private static string CombineWithRoot(string rootPath, string relativePath)
+        {
+            bool isRootClosed = EndsWithSeparator(rootPath);
+            string separator = (isRootClosed
+                ? rootPath[rootPath.Length - 1]
+                : System.IO.Path.DirectorySeparatorChar).ToString();
+
+            var segments = new List<string>();
+            foreach (string segment in relativePath.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            bool needsSeparator = !isRootClosed && relativePath.Length > 0 && Separators.Contains(relativePath[0]);
+            string prefix = needsSeparator ? rootPath + separator : rootPath;
+            string suffix = segments.Count > 0 && EndsWithSeparator(relativePath) ? separator : string.Empty;
+            return prefix + string.Join(separator, segments) + suffix;
+        }
+        private static bool EndsWithSeparator(string text)
+        {
+            return text.Length > 0 && Separators.Contains(text[text.Length - 1]);
         }
         /// <summary>
         /// Files are fetched before directories. If the file listing fails, directories are never
@@ -201,11 +290,13 @@
 
         /// <summary>
         /// Gets the list of <see cref="FileDetailsModel"/> for a specified <paramref name="path"/>.
+        /// The path is already resolved and begins with the root as the device spells it.
         /// </summary>
         protected abstract Task<Result<FileDetailsModel[]>> GetFilesAsync(string path);
 
         /// <summary>
         /// Gets the list of <see cref="DirectoryDetailsModel"/> for a specified <paramref name="path"/>.
+        /// The path is already resolved and begins with the root as the device spells it.
         /// </summary>
         protected abstract Task<Result<DirectoryDetailsModel[]>> GetDirectoriesAsync(string path);
     }
